The lab's first-person view panel does not reliably give back the app's multitouch setting. If a collapse arrives before any expand, multitouch is switched off even though the panel never turned it on. Two expands in a row make it forget the original setting, so the next collapse leaves multitouch on. Disabling the panel while it is expanded also leaves multitouch on everywhere else. The setting is global, so other screens suffer. Whatever was in force before the panel expanded should come back in all these cases, and a panel re-enabled while still expanded should have multitouch.

Input.multiTouchEnabled is a setting for the whole application, and this panel only borrows it. Today OnModuleFPVExpand copies the current value into multiTouchEnabledValue on every expand and then forces the setting to true. The else branch writes multiTouchEnabledValue back on every collapse. That is correct only if each expand is followed by exactly one collapse, and if the panel stays enabled in between. Nothing in the handler enforces that pairing; it acts on whatever boolean arrives in args[0].

Three sequences break it. First, suppose multitouch is true and the first event is a collapse. multiTouchEnabledValue still holds its default of false, as its own comment admits, so the else branch sets Input.multiTouchEnabled to false. Second, suppose multitouch is false and two expands arrive. The first saves false and forces true; the second saves true, which is the panel's own value. The following collapse then writes true and the original false is lost.

The third case is leaving while expanded. OnDisable unregisters the listeners and puts the gun lock back from gunLock, but it does nothing about multitouch. Starting from false, an expand followed by a disable leaves the setting at true, and since the panel no longer listens while it is disabled, a later collapse cannot repair it. The gun lock is already treated as something to hand back on the way out, and multitouch deserves the same care.

The root cause is that the panel never records whether it is currently holding a saved value. I want a flag, isMultiTouchTaken, next to multiTouchEnabledValue, and two small methods that own the pair. TakeMultiTouch saves the current value only when nothing is held, then forces the setting on. ReturnMultiTouch does nothing when nothing is held; otherwise it restores the value and clears the flag. With true and a leading collapse, the setting now stays true. With false, two expands and a collapse, the saved value stays false and the collapse gives false.

A tempting shortcut is to ignore an event whose value equals the current isFPVExpand. I do not want that, because the same handler also sets Toast.ToastAction, and a leading collapse is what routes toasts to WebToast. Skipping the whole branch would silently drop that. Reading the setting once in OnEnable, the way gunLock is read, is simpler still, but it would restore a stale value if some other code legitimately changed multitouch between enabling and expanding. Saving at the moment of the first expand keeps the present meaning.

Returning the value in OnDisable raises one further question. isFPVExpand is not cleared there, so a panel disabled while expanded comes back believing it is still expanded, and its touch controls are probably still showing. Today multitouch happens to be on at that point only because it leaked. If I merely returned it, the re-enabled panel would lose multitouch until the next expand. So OnEnable should take it again when isFPVExpand is true. On the very first enable the flag is false and nothing happens. I leave the gun lock handling as it is, since it is a separate matter.

A few details should stay put. A repeated expand today forces multitouch on again even if something switched it off meanwhile, so TakeMultiTouch keeps the assignment outside the check. A second collapse in a row no longer rewrites the setting, which is right because by then the panel has already given it back. The comment on multiTouchEnabledValue has to change too, as the value belongs to the first expand of a run and not the latest one, and is put back on disable as well.

A test should start from both true and false and check the setting after a leading collapse, after expand, expand, collapse, and after expand then disable. It should also disable and re-enable an expanded panel, expecting the original value while disabled, true once enabled, and the original value again after the collapse. The ordinary expand and collapse pair belongs in there as well, since its result must not move.

@@ -32,10 +32,15 @@
         bool IsConnect;
 
         /// <summary>
-        /// The Input.multiTouchEnabled value from before the latest expand, put back on collapse.
-        /// It is false if no expand came first.
+        /// The Input.multiTouchEnabled value from before the panel turned multitouch on, put back on
+        /// collapse or in OnDisable. It only means something while isMultiTouchTaken is true.
         /// </summary>
         bool multiTouchEnabledValue;
+
+        /// <summary>
+        /// True while the panel holds multitouch on and still has to put the saved value back.
+        /// </summary>
+        bool isMultiTouchTaken;
 
         bool isRuningBlock;
 
@@ -81,6 +86,13 @@
             mController.AddListener(BRIRERELKeys.BRIRERELRobomasterWaterGunShootFrequency, OnGunFire, this);
 
             gunLock = mController.GunLock;
+
+            // A panel that was disabled while expanded is still expanded when it comes back, and
+            // OnDisable has returned the multitouch setting in the meantime.
+            if (isFPVExpand)
+            {
+                TakeMultiTouch();
+            }
         }
 
 
@@ -98,6 +110,8 @@
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterWaterGunShootFrequency, OnGunFire, this);
 
             mController.GunLock = gunLock;
+            // No collapse event reaches a disabled panel, so multitouch is given back here.
+            ReturnMultiTouch();
             // Collapsing sends toasts to the lab's page; away from the panel they show in the toast view.
             Toast.ToastAction = null;
         }
@@ -155,15 +169,38 @@
             EventMachine.SendEvent(CommonEventID.Event_RobotFire, (int)args[0]);
         }
 
+        /// <summary>
+        /// Turns multitouch on. The setting found is saved only if none is held yet, so a repeated
+        /// expand does not overwrite it with the panel's own value.
+        /// </summary>
+        private void TakeMultiTouch()
+        {
+            if (!isMultiTouchTaken)
+            {
+                multiTouchEnabledValue = Input.multiTouchEnabled;
+                isMultiTouchTaken = true;
+            }
+            Input.multiTouchEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the saved multitouch setting back. Does nothing if the panel holds none.
+        /// </summary>
+        private void ReturnMultiTouch()
+        {
+            if (isMultiTouchTaken)
+            {
+                Input.multiTouchEnabled = multiTouchEnabledValue;
+                isMultiTouchTaken = false;
+            }
+        }
+
         private void OnModuleFPVExpand(params object[] args)
         {
             isFPVExpand = (bool)args[0];
             if (isFPVExpand)
             {
-                // The current multitouch setting is saved before multitouch is forced on, so the
-                // collapse branch can restore it.
-                multiTouchEnabledValue = Input.multiTouchEnabled;
-                Input.multiTouchEnabled = true;
+                TakeMultiTouch();
                 // While expanded, toasts have no action set. On collapse they go to the
                 // VirtualControlManager's WebToast.
                 Toast.ToastAction = null;
@@ -180,7 +217,7 @@
             }
             else
             {
-                Input.multiTouchEnabled = multiTouchEnabledValue;
+                ReturnMultiTouch();
                 Toast.ToastAction = U3DSingleton<VirtualControlManager>.Instance.WebToast;
                 // Collapsing always locks the gun, whatever the lock was before the expand.
                 // OnDisable later restores the value saved in OnEnable.
